Invoke-ReadDomainForInfra can read the same domain ID from several connections in one call, but the objects it writes carry no record of which connection answered. With two connections and one ID, the caller gets two domains and has to guess their origin from the output order. Let the caller ask for each result to carry the connection it was read from, in a form that can be passed back to -Server for a follow-up call. This must be opt-in: without it, the output stays exactly as it is today.

The cmdlet fans out: every bound DomainId goes to every resolved connection, and the header comment states the arithmetic, three IDs against two connections giving six objects. At the end of that path, ProcessSingleServer holds both the reply in ret and the connection in server, then calls WriteObject(ret) and drops the second. The comment just above says the same DomainId goes to every server and that nothing merges or deduplicates the results, so two replies for one ID are normal. The domain ID tells me which question was asked, but nothing this method writes tells me who answered.

Callers can work around this by invoking the cmdlet once per connection, or by counting output positions. The first gives up the point of an array-typed Server parameter, and the second is fragile as soon as someone sorts or filters the output. The only place that knows the pairing for certain is ProcessSingleServer, so the information should be attached there, at the moment the object is written.

I add a switch, IncludeServer, and when it is set each domain gets a SourceServer note property. A wrapper class with a domain and a connection would also carry the pairing, but then scripts would have to reach through one more level to get at the domain, and the declared output would differ depending on the switch. PSObject.AsPSObject with a PSNoteProperty keeps the domain itself as the base object, so its own properties stay where they are and the extra one sits beside them. Making this the default is tempting, but an additional property appears in formatted tables, in Select-Object * and in serialized output, so existing scripts would notice it.

For the value I use the IServerConnection itself and not a host name. In this method the connection is used only through GetClient and GetConfigucation, and I do not want to assume a display member I have not checked. The object is also the more useful choice: Server is typed IServerConnection[], so a script can pass $domain.SourceServer straight back to -Server. The cost is that converting a tagged result to JSON also walks into the connection object, which is another reason to leave the switch off unless asked for.

Take the ID default with connections A and B. Today the call writes two domain objects, both answering for default, with nothing attached to separate them. With -IncludeServer it still writes two, but one has SourceServer set to A and the other to B. Piping default, dmz and lab against the same pair gives six objects either way, and with the switch each ID appears once for A and once for B. Leaving the switch out, or passing -IncludeServer:$false, goes through the same WriteObject(ret) as now.

One edge case needs care. PSObject.AsPSObject throws on null, whereas WriteObject(ret) accepts it. I do not expect the client to return null for a successful read, but I have not verified that, so the helper returns null unchanged and the switch introduces no new failure. A connection given twice in Server is harmless as long as each read produces its own object, which is probably so since a new client is built per call. The cmdlet is registered by its name and its type, and neither changes, so the registration needs nothing. The header comment should mention the switch, since it describes what reaches the pipeline.

A test should pin down three things. Without the switch, an output object has no SourceServer property. With it, and with two distinct connections, each output's SourceServer is the same reference as the connection whose client produced it, and the base object is still the domain. A null reply with the switch set writes null and does not throw. Checking the references matters more than the count, because the count is the same in both modes and would not catch a swapped pairing.

@@ -2,7 +2,8 @@
  * Fetches one domain by ID from each resolved NSX connection and writes each result to the
  * pipeline. BeginProcessing resolves the servers once. ProcessRecord then runs for each bound
  * DomainId and queries every server with it, so piping three IDs against two connections writes
- * six objects.
+ * six objects. Those objects do not say which connection they came from unless IncludeServer is
+ * set, in which case each one carries its connection in an added SourceServer property.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyApi {
     using System;
@@ -22,6 +23,12 @@
     [Cmdlet(VerbsLifecycle.Invoke, "ReadDomainForInfra")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.Domain))]
     public class InvokeReadDomainForInfra : PSCmdlet {
+        /// <summary>
+        /// Name of the note property that IncludeServer adds to each result. Scripts read it by
+        /// this name.
+        /// </summary>
+        private const string SourceServerPropertyName = "SourceServer";
+
         private IServerConnection[] _resolvedServers;
         /// <summary>
         /// DomainId binds from a piped string or from a piped object's DomainId property, and each
@@ -32,6 +39,13 @@
         /// <summary> servers parameter </summary>
         [Parameter(), ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Adds a SourceServer property to each returned domain, holding the connection it was read
+        /// from. The value can be passed back to the Server parameter. Without this switch the
+        /// domains are written as they come from the API.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeServer { get; set; }
 
         protected override void BeginProcessing() {
             // Determine servers to work against
@@ -59,7 +73,25 @@
             // The same DomainId goes to every server, and nothing here merges or deduplicates the
             // results.
             var ret = apiClient.ReadDomainForInfra(DomainId);
-            WriteObject(ret);
+            if (IncludeServer) {
+                WriteObject(AddSourceServer(ret, server));
+            } else {
+                WriteObject(ret);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the connection to the domain as a note property. The domain stays the base
+        /// object, so its own type and properties are still what the pipeline sees.
+        /// </summary>
+        private static PSObject AddSourceServer(object domain, IServerConnection server) {
+            // AsPSObject rejects null, while WriteObject accepts it, so an empty reply is passed on.
+            if (domain == null) {
+                return null;
+            }
+            PSObject result = PSObject.AsPSObject(domain);
+            result.Properties.Add(new PSNoteProperty(SourceServerPropertyName, server));
+            return result;
         }
     }
 }
